AddWatermarkModification builds the overlays for all configured watermarks together, so one setting that cannot be turned into overlays makes the whole call fail, and the valid watermarks are lost with it. Callers should be able to opt in to a tolerant mode by assigning a handler to `WatermarkFailed`. The handler receives each failing setting with its exception, and the remaining watermarks are still written. If settings fail and no overlay is left to write, the call must still fail, because an unmarked document must not pass for a watermarked one. Without a handler, a failing setting fails the call as today.

`Modify` makes a single call to `_factory.CreateWatermarks` with the complete `WatermarkConfig` sequence and turns the result into a list. If the factory throws for any one setting, the assignment to `watermarks` never completes and `CreateFile` is never reached. The header comment says that any failure inside the try is wrapped in a `WatermarkException`, so the caller learns that watermarking failed. It gets no document, and nothing in this code tells it which setting was at fault.

The cause is the granularity of the factory call. Everything is requested at once, so the code has no point at which it could separate a bad setting from a good one. Since the parameter already accepts an `IEnumerable<WatermarkConfig>`, I can ask for one setting at a time by passing a one-element array. The factory itself then needs no change, and the knowledge of which setting is being processed sits in the loop that makes the calls.

I want this to be opt-in, because a caller that relies on the exception today must keep getting it. A plain boolean would be enough to switch the behaviour, but it would also let a caller drop watermarks without ever hearing about it. An `Action<WatermarkConfig, Exception>` property solves both problems: assigning it turns the tolerant mode on, and it is also the channel through which every omission is reported. It sits next to `WatermarkConfig` as another settable property, so the constructor signature stays as it is.

When `WatermarkFailed` is null, I keep the single factory call with the full sequence. Calling the factory once per setting in every case would be more uniform, but the factory may combine or order settings in a way that depends on seeing them together. I also use that path when `WatermarkConfig` itself is null, so that the factory still decides what a null sequence means. In tolerant mode the overlays are appended in the order of the settings. Whether separate calls give the same overlays as one combined call is probably true, but it still has to be checked in the factory.

Take three settings A, B and C that give one overlay each, except that B throws. Under the present lines, `CreateWatermarks` receives all three, the exception from B leaves the try block, and nothing is written. With a handler assigned, A gives one overlay, B is passed to the handler together with its exception, and C gives another overlay. `CreateFile` then receives a list of two overlays, A's followed by C's. Without a handler, the same input still fails as it does now.

Now take a single setting that throws, with a handler assigned. The handler is called once, and the list of usable overlays is empty. Writing the document at that point would return a file that looks processed but carries no mark, which is worse than an error. I therefore throw an `AggregateException` that holds every collected failure, and because this happens inside the try, it is wrapped like any other failure. The same rule applies when one setting fails and the others simply give no overlays. If nothing failed and no watermark applies, `CreateFile` receives an empty list, exactly as it does today.

Disposal needs more care once a setting can fail halfway. If the factory yields overlays lazily, it may hand over one overlay and then throw on the next. That first overlay must not be written, yet it still has to be disposed. So I keep two lists: `created` holds everything the factory hands over, and the list returned by `BuildWatermarks` holds only the overlays of settings that completed. `AddRange` on a lazy sequence appends items as they arrive, so a partial result does end up in `created`.

The finally block then passes `created` to `_factory.Dispose` instead of `watermarks`. I considered disposing the partial overlays directly in the catch inside the loop, but that would call `Dispose` on a factory that is still needed for later settings, and I do not want to depend on that being harmless. One call at the end keeps the present pattern. The only difference is that a failed build now passes a list, possibly empty, where it passes null today. An empty list already reaches `Dispose` when no watermark applies, so that value is not new to it.

The handler runs inside the try as well, but outside the inner try block that guards the factory call. If it throws, the exception ends the loop and the whole call fails, which gives a caller a natural way to abort on a particular setting. I read the property once into `onFailed`, so replacing it during a call has no effect on that call. An exception raised while enumerating `WatermarkConfig` itself also fails the call, since it belongs to no single setting.

Tests should use a factory stub that throws for a chosen setting. With a handler, they should pin down that the other overlays reach `CreateFile` in order and that the handler sees the right setting and exception. They should also check that a run in which every setting fails throws a `WatermarkException` whose inner exception is the `AggregateException`. Without a handler, the stub should be called once with the full sequence, and the failure should propagate. A lazy stub that yields one overlay and then throws should show that this overlay is passed to `Dispose` but never to `CreateFile`.

@@ -2,8 +2,9 @@
  * Adds watermarks to a Word document. The injected WordWatermarkFactory builds overlay objects of
  * type O from the object version, the vault and the configured watermark settings. It then writes
  * the input stream together with those overlays into a new memory stream, which is rewound and
- * returned. Any failure inside the try is wrapped in a WatermarkException, and the factory is
- * asked to dispose the overlays whether or not the write succeeded.
+ * returned. A failure inside the try is wrapped in a WatermarkException, except that a setting
+ * whose overlays cannot be built is reported and left out while WatermarkFailed is set. The
+ * factory is asked to dispose the overlays whether or not the write succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         public IEnumerable<WatermarkConfig> WatermarkConfig { get; set; }
 
+        /// <summary>
+        /// Receives each setting whose overlays cannot be built, with the exception. While it is
+        /// set, such a setting is left out and the others are still written; while it is null, the
+        /// first failure fails the whole call. If settings fail and no overlay is left to write,
+        /// the call fails in either case.
+        /// </summary>
+        public Action<WatermarkConfig, Exception> WatermarkFailed { get; set; }
+
         private readonly WordWatermarkFactory<O> _factory;
 
         public AddWatermarkModification(WordWatermarkFactory<O> factory, IEnumerable<WatermarkConfig> watermarkConfig, Configuration config) 
@@ -38,6 +47,43 @@
             WatermarkConfig = watermarkConfig;
 
             _factory = factory;
+        }
+
+        // Returns the overlays to write. Every overlay the factory hands over also goes into
+        // created, including those of a setting that fails part way, so that all get disposed.
+        private List<O> BuildWatermarks(ObjVer obj, Vault vault, List<O> created)
+        {
+            var onFailed = WatermarkFailed;
+            if(onFailed == null || WatermarkConfig == null)
+            {
+                created.AddRange(_factory.CreateWatermarks(obj, vault, WatermarkConfig) ?? Enumerable.Empty<O>());
+                return created;
+            }
+
+            var watermarks = new List<O>();
+            var failures = new List<Exception>();
+            foreach(var setting in WatermarkConfig)
+            {
+                var start = created.Count;
+                try
+                {
+                    created.AddRange(_factory.CreateWatermarks(obj, vault, new[] { setting }) ?? Enumerable.Empty<O>());
+                    watermarks.AddRange(created.Skip(start));
+                }
+                catch(Exception e)
+                {
+                    failures.Add(e);
+                    onFailed(setting, e);
+                }
+            }
+
+            // An unmarked document must not pass for a watermarked one.
+            if(failures.Count > 0 && watermarks.Count == 0)
+            {
+                throw new AggregateException("No watermark could be built.", failures);
+            }
+
+            return watermarks;
         }
 
         protected override Stream Modify(
@@ -58,16 +104,15 @@
                 return null;
             }
 
-            // Declared outside the try so the finally block can pass whatever was created,
-            // possibly still null, to the factory for disposal.
-            List<O> watermarks = null;
+            // Declared outside the try so the finally block can pass whatever was created, even
+            // for a setting that then failed, to the factory for disposal.
+            var created = new List<O>();
             var stream = new MemoryStream();
 
             try
             {
-                // A null result from the factory becomes an empty list, so CreateFile receives a
-                // list even when no watermark applies.
-                watermarks = _factory.CreateWatermarks(obj, vault, WatermarkConfig)?.ToList() ?? new List<O>();
+                // Never null: CreateFile receives an empty list when no watermark applies.
+                var watermarks = BuildWatermarks(obj, vault, created);
                 _factory.CreateFile(file, stream, watermarks, docInfo);
 
                 // Rewound so the caller reads the written output from its start.
@@ -83,7 +128,7 @@
             }
             finally
             {
-                _factory.Dispose(watermarks);
+                _factory.Dispose(created);
             }
         }
     }
